The list of business plans cannot be ordered or narrowed. Column headers do nothing when clicked, and every plan is always shown, so finding one plan or ranking plans by net pay means reading the whole grid. Let the user sort on any column by its real value, ascending, then descending, then back to the usual order, and narrow the list by label, ignoring case and accents, and by year. The status bar should say how many plans are shown out of the total. A plan just created, duplicated or edited must never stay hidden: drop the filter if it would hide it.

The plan list exists to compare scenarios, and today it offers no help with comparing. Every column is created with DataGridViewColumnSortMode.NotSortable, so a header click has no effect, and Recharger binds everything ListerTout returns, in that order. With three plans this is fine. With a few years of plans and variants, the user has to scan the grid by eye to learn which one leaves the best net pay.

Setting the columns to Automatic looks like the cheap answer, but it does not work here. The grid is bound to a plain List, and that list offers the grid no sorting of its own. Even if it did, the cells hold text: Tjm is built with the N0 format followed by a space and the currency. Sorting those strings gives an alphabetical order, not a numeric one.

Take three plans with daily rates of 900, 1200 and 650. As text, the one that starts with 1 comes first, so an ascending sort gives 1200, 650, 900, which is wrong. Sorted on the numbers, it gives 650, 900, 1200. Under the present lines neither happens: the rows stay in repository order whatever the user clicks.

So each row has to be able to hand over the raw value behind a displayed cell. LignePlan already keeps the plan, which covers year, rate and days. It also receives the computed result in its constructor, so I keep that in a private field for revenue, net pay and rate. A small switch on the bound property name returns the matching value, and the label is the fallback. Being private, the field cannot become something the grid binds to.

I use Programmatic as the sort mode. It leaves the ordering to this form while still allowing the arrow in the header, which a NotSortable column refuses. The arrows are set after the data source is assigned, because binding a new list may reset them. Only a left click on a header counts, so a right click does not reorder anything by surprise.

The cycle has three steps. A first click on a column sorts ascending, a second descending, and a third returns to the order the repository gives. Without the third step, the usual order would be lost until the window is reopened. Clicking another column always starts again at ascending. LINQ ordering is stable in both directions, so plans with equal values keep their repository order among themselves.

Filtering sits in a strip between the title and the grid: a text field for the label and a drop-down for the year. The label comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, since labels here are French and nobody wants to type accents to find a plan. Typing "modele" therefore finds a plan labelled "Modèle 2025". Surrounding spaces in the search are trimmed.

The year choices come from the rows themselves, with years in descending order after a first entry that keeps everything. Because they reuse the displayed Annee text, plans without a year appear under the same "Modèle" wording as in the grid. When the list is reread, the chosen year is looked up again. If its last plan has just been deleted, the choice falls back to all years instead of leaving an empty grid with a filter on a year that no longer exists.

Neither typing nor clicking should go back to the repository. Recharger makes one ChargesDuPlan call per plan and recomputes every result, which is reasonable after a change but not for each keystroke. So I separate the two jobs: Recharger reads and keeps all rows, and a second method filters, sorts, binds, writes the status text and selects. The filter and the header clicks only use that second method.

Selection needs some thought. A redraw caused by the filter or the sort takes the plan of the current row first and selects it again afterwards, so the user's plan follows the sort. If the filter hides it, Selectionner finds no match and leaves the selection as the grid set it, as it already does for an unknown id. I extend the comment there to mention this case.

The risk is greater after a toolbar action. Creating, duplicating and editing presumably pass the id of the affected plan to Recharger. If the filter excluded that plan, the user would see no trace of the work just done, and the current row would be a different plan, which the next toolbar action would then target. So when an id is given and its row exists but is filtered out, the filter is cleared before display. When the catalogue changes, no id is given, and the filter stays as the user set it. Clearing or refilling the fields from code raises their events, so a flag silences those events while that happens.

The status bar must not claim a total that the grid does not show. With eight plans of which three match, the present text would be "8 business plans"; the new one is "3 business plan(s) affiché(s) sur 8". When nothing is hidden, the texts stay exactly as they are, and the hint about creating a first plan still depends on there being no plans at all. An empty search result therefore reads as zero out of eight, not as an invitation to create a plan.

Nothing changes for those who open the screen. The parameter menu and the other business plan form both create it without arguments, and the constructor keeps that form. The sort and filter live only as long as the window does. I do not store them, because a filter remembered from last week would make plans seem to have vanished.

Tests that build the form with a few known plans should pin down the numeric order on the rate column, the return to repository order on the third click, and the accent-insensitive match. The most valuable case is a filter on one year followed by an edit that moves the plan to another year: the filter must clear and that plan must be the current row. A second case deletes the only plan of the chosen year and expects all remaining plans to show. The height of the filter strip still has to be checked on screen with the theme applied, since the theme probably adjusts fonts.

@@ -5,10 +5,13 @@
  * Toolbar actions open the plan detail form or call the repository. After a change, they reread
  * the whole list so the grid and the count in the status bar stay in step, and they reselect the
  * affected plan. Edits in the charge catalogue also trigger that reread, since plan results depend
- * on the charges.
+ * on the charges. The rows read last are kept, so typing in the filter above the list or clicking
+ * a column header only rearranges them, without going back to the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MesMissions.Core;
@@ -40,6 +43,27 @@
     /// </summary>
     private readonly ListeChargesConfig _charges = new(avecAjout: false);
     private readonly Label _resume = new();
+    /// <summary>
+    /// Text looked for in the plan labels, ignoring case and accents.
+    /// </summary>
+    private readonly TextBox _recherche = new();
+    /// <summary>
+    /// The first entry keeps every plan, the others are the distinct years of the rows.
+    /// </summary>
+    private readonly ComboBox _annees = new();
+    /// <summary>
+    /// Every plan as last read, in repository order, before filter and sort.
+    /// </summary>
+    private List<LignePlan> _lignes = new();
+    /// <summary>
+    /// Bound property of the sorted column, or null for the repository order.
+    /// </summary>
+    private string? _proprieteTri;
+    private bool _triDescendant;
+    /// <summary>
+    /// True while the code itself changes the filter, so that its events do not redraw the list.
+    /// </summary>
+    private bool _filtreEnMiseAJour;
 
     /// <summary>Compose l'écran.</summary>
     public BusinessPlanConfigForm()
@@ -119,9 +143,14 @@
         Colonne("Part du CA", nameof(LignePlan.Taux), 90);
         // RowIndex is -1 on the header row, so a double-click there opens nothing.
         _grille.CellDoubleClick += (_, evenement) => { if (evenement.RowIndex >= 0) Modifier(); };
-        // The grid is added before its header for the same reverse docking order: the header takes
-        // the top and the grid fills the rest.
+        _grille.ColumnHeaderMouseClick += (_, evenement) =>
+        {
+            if (evenement.Button == MouseButtons.Left) BasculerTri(evenement.ColumnIndex);
+        };
+        // The grid is added first for the same reverse docking order: the header takes the top,
+        // the filter goes below it and the grid fills the rest.
         zone.Controls.Add(_grille);
+        zone.Controls.Add(ConstruireFiltre());
         zone.Controls.Add(Entete("Business plans"));
         return zone;
     }
@@ -131,7 +160,8 @@
         _grille.Columns.Add(new DataGridViewTextBoxColumn
         {
             HeaderText = entete, DataPropertyName = propriete,
-            FillWeight = largeur, MinimumWidth = 70, SortMode = DataGridViewColumnSortMode.NotSortable,
+            // The cells hold formatted text, so the form sorts the rows itself on the raw values.
+            FillWeight = largeur, MinimumWidth = 70, SortMode = DataGridViewColumnSortMode.Programmatic,
         });
     }
 
@@ -166,6 +196,28 @@
         Dock = DockStyle.Top, Height = 26,
         Controls = { new Label { Text = titre, Dock = DockStyle.Left, AutoSize = true, Font = Typographie.TitrePetit, Padding = new Padding(10, 0, 0, 0) } },
     };
+
+    /// <summary>Bandeau de filtre de la liste des plans : libellé et année.</summary>
+    private Control ConstruireFiltre()
+    {
+        var barre = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top, Height = 36, WrapContents = false, Padding = new Padding(0, 4, 0, 0),
+        };
+        // Appends a caption then its field, left to right in call order.
+        void Champ(string texte, Control champ, int largeur)
+        {
+            barre.Controls.Add(new Label { Text = texte, AutoSize = true, Margin = new Padding(10, 6, 4, 0) });
+            champ.Width = largeur;
+            barre.Controls.Add(champ);
+        }
+        _annees.DropDownStyle = ComboBoxStyle.DropDownList;
+        Champ("Libellé", _recherche, 240);
+        Champ("Année", _annees, 150);
+        _recherche.TextChanged += (_, _) => FiltreModifie();
+        _annees.SelectedIndexChanged += (_, _) => FiltreModifie();
+        return barre;
+    }
 
     private Control ConstruireBarreEtat()
     {
@@ -181,28 +233,104 @@
     /// <summary>Relit la liste des plans en recalculant chaque résultat.</summary>
     private void Recharger(long idASelectionner = 0)
     {
+        // A plan named by the caller was just created or changed, so it must end up visible.
+        bool planDemande = idASelectionner != 0;
         // With no id given, the plan of the current row is read before the data source is
         // replaced, so the same plan can be reselected afterwards.
         if (idASelectionner == 0) idASelectionner = Courant()?.Plan.IdBusinessPlan ?? 0;
         // One ChargesDuPlan call per plan, and every result is recomputed on each reload.
-        var lignes = _depot.ListerTout()
+        _lignes = _depot.ListerTout()
             .Select(plan => new LignePlan(plan, CalculBusinessPlan.Resultat(plan.Tjm, plan.NbjTravaille,
                 _depot.ChargesDuPlan(plan.IdBusinessPlan))))
             .ToList();
-        _grille.DataSource = lignes;
+        ActualiserAnnees();
+        if (planDemande && _lignes.Any(l => l.Plan.IdBusinessPlan == idASelectionner && !Retenue(l)))
+            EffacerFiltre();
+        Afficher(idASelectionner);
+    }
+
+    /// <summary>Affiche les lignes déjà lues, filtrées et triées, sans relire le dépôt.</summary>
+    private void Afficher(long idASelectionner)
+    {
+        IEnumerable<LignePlan> retenues = _lignes.Where(Retenue);
+        // Both orderings are stable: plans with equal values keep their repository order.
+        if (_proprieteTri is string propriete)
+            retenues = _triDescendant
+                ? retenues.OrderByDescending(l => l.CleTri(propriete))
+                : retenues.OrderBy(l => l.CleTri(propriete));
+        List<LignePlan> visibles = retenues.ToList();
+        _grille.DataSource = visibles;
+        // Set after the binding, which may reset the arrows.
+        foreach (DataGridViewColumn colonne in _grille.Columns)
+        {
+            colonne.HeaderCell.SortGlyphDirection = colonne.DataPropertyName != _proprieteTri
+                ? SortOrder.None
+                : _triDescendant ? SortOrder.Descending : SortOrder.Ascending;
+        }
 
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
-        // With 0 rows the text hints at creating a plan, with 1 it is singular, and with 3 it
-        // reads "3 business plans".
-        _resume.Text = lignes.Count switch
+        // With no plan at all the text hints at creating one. When the filter hides some plans it
+        // gives both counts, otherwise it reads "1 business plan" or "3 business plans".
+        _resume.Text = _lignes.Count switch
         {
             0 => "Aucun business plan. Créez-en un : les charges usuelles sont déjà prêtes.",
+            _ when visibles.Count < _lignes.Count => $"{visibles.Count} business plan(s) affiché(s) sur {_lignes.Count}",
             1 => "1 business plan",
-            _ => $"{lignes.Count} business plans",
+            _ => $"{_lignes.Count} business plans",
         };
         Selectionner(idASelectionner);
     }
 
+    /// <summary>Indique si une ligne satisfait le filtre de libellé et d'année.</summary>
+    private bool Retenue(LignePlan ligne)
+    {
+        if (_annees.SelectedIndex > 0 && ligne.Annee != (string?)_annees.SelectedItem) return false;
+        string texte = _recherche.Text.Trim();
+        return texte.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            ligne.Libelle, texte, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>Reconstruit le choix des années d'après les plans lus.</summary>
+    private void ActualiserAnnees()
+    {
+        string? choix = _annees.SelectedIndex > 0 ? (string?)_annees.SelectedItem : null;
+        _filtreEnMiseAJour = true;
+        _annees.Items.Clear();
+        _annees.Items.Add("Toutes");
+        foreach (string annee in _lignes.OrderByDescending(l => l.Plan.Annee).Select(l => l.Annee).Distinct())
+            _annees.Items.Add(annee);
+        // A year that no plan carries any more falls back to the first entry.
+        _annees.SelectedIndex = choix == null ? 0 : Math.Max(0, _annees.Items.IndexOf(choix));
+        _filtreEnMiseAJour = false;
+    }
+
+    private void EffacerFiltre()
+    {
+        _filtreEnMiseAJour = true;
+        _recherche.Clear();
+        _annees.SelectedIndex = 0;
+        _filtreEnMiseAJour = false;
+    }
+
+    private void FiltreModifie()
+    {
+        if (!_filtreEnMiseAJour) Afficher(Courant()?.Plan.IdBusinessPlan ?? 0);
+    }
+
+    /// <summary>Tri croissant, puis décroissant, puis retour à l'ordre du dépôt.</summary>
+    private void BasculerTri(int indexColonne)
+    {
+        string propriete = _grille.Columns[indexColonne].DataPropertyName;
+        if (_proprieteTri != propriete)
+        {
+            _proprieteTri = propriete;
+            _triDescendant = false;
+        }
+        else if (!_triDescendant) _triDescendant = true;
+        else _proprieteTri = null;
+        Afficher(Courant()?.Plan.IdBusinessPlan ?? 0);
+    }
+
     /// <summary>
     /// Null when the grid has no current row, for example when it is empty.
     /// </summary>
@@ -210,8 +338,8 @@
 
     private void Selectionner(long idPlan)
     {
-        // A linear scan. If no row matches, as after a deletion or with id 0, the selection stays
-        // as the grid left it after rebinding.
+        // A linear scan. If no row matches, as after a deletion, with id 0 or when the filter
+        // hides the plan, the selection stays as the grid left it after rebinding.
         foreach (DataGridViewRow ligne in _grille.Rows)
         {
             if (ligne.DataBoundItem is LignePlan l && l.Plan.IdBusinessPlan == idPlan)
@@ -293,6 +421,7 @@
         public LignePlan(BusinessPlan plan, ResultatBusinessPlan resultat)
         {
             Plan = plan;
+            _resultat = resultat;
             Libelle = plan.Libelle;
             Annee = plan.Annee > 0 ? plan.Annee.ToString() : "Modèle";
             Tjm = plan.Tjm.ToString("N0") + " " + Core.Configuration.Devise;
@@ -302,9 +431,11 @@
             Taux = resultat.Taux.ToString("N1") + " %";
         }
         /// <summary>
-        /// Not bound to any column. It carries the id and label that the toolbar actions need.
+        /// Not bound to any column. It carries the id and label that the toolbar actions need, and
+        /// the raw values that the sort compares.
         /// </summary>
         public BusinessPlan Plan { get; }
+        private readonly ResultatBusinessPlan _resultat;
         public string Libelle { get; }
         public string Annee { get; }
         public string Tjm { get; }
@@ -312,5 +443,20 @@
         public string ChiffreAffaires { get; }
         public string Nette { get; }
         public string Taux { get; }
+
+        /// <summary>
+        /// Raw value behind the text of a column, so that 900 sorts before 1200. Any other
+        /// property name falls back to the label.
+        /// </summary>
+        public IComparable CleTri(string propriete) => propriete switch
+        {
+            nameof(Annee) => Plan.Annee,
+            nameof(Tjm) => Plan.Tjm,
+            nameof(Jours) => Plan.NbjTravaille,
+            nameof(ChiffreAffaires) => _resultat.ChiffreAffaires,
+            nameof(Nette) => _resultat.RemunerationNette,
+            nameof(Taux) => _resultat.Taux,
+            _ => Libelle,
+        };
     }
 }
